When the final result screen cannot reach the game service before the login timeout, the score is given up at once. The player sees the failure popup, and a login that succeeds a moment later no longer helps, so one slow connection costs a leaderboard entry. The screen should try connecting again a few times, with a short pause between tries, and report failure only when the last try has run out. A login that arrives during a pause should still count, and Escape should keep working throughout. The number of tries and the pause should be adjustable in the inspector.

The submission step has one timer and one chance. When `_timer` is exactly zero, `Update` asks for a connection through `Core.Game.Instance.OnConnectToGameServices()`, unless the login has succeeded and the service is connected. After that the timer runs, and once `_timer > _timeOut` holds with `_submit` still false, the failure popup appears and `_submit` becomes true. That flag marks the submission as finished, whether it worked or not.

The cause of the lost score is that a timeout and a final failure are the same event here. Nothing ever brings `_timer` back to zero while the panel stays enabled, so the connection request belongs to the first step only. Enabling the panel again does reset the timer, but a player looking at the final result has no reason to expect that closing and reopening something would help.

The existing condition already offers a way to start over: a timer at zero means that connecting is due. If a timeout with tries left puts `_timer` back to zero, the same check starts the next connection under the same rules as the first. I prefer that to a coroutine that loops over attempts, because the timeout, the login check and the Escape check all live in `Update`, and a second flow beside them would have to be kept in step with `_submit`.

I want a pause between tries, since asking again in the very next frame is unlikely to find a better connection. A separate countdown, `_retryWait`, holds it. While it is above zero the connection check is skipped and only the countdown moves, so `_timer` stays at exactly zero and the equality test remains reliable. I could let the timer run from a negative value instead, but it would almost never land on zero, and the test would have to change its meaning.

The pause must not return early from `Update`. The login check further down has to run in every frame, because the login state may well turn to success just after the timeout, and that late success is the cheapest one to use. It then goes straight to the submission branch, as it does today in any frame where the timer is already above zero. The Escape check sits at the end of the same method, and a player who does not want to wait must be able to leave during a pause too.

Take a timeout of 10 seconds, the initial value of the field before the login timeout overwrites it, and a service that never answers. Today the popup comes just after 10 seconds. With two retries and a pause of 2 seconds, connecting starts at 0, at about 12 and at about 24 seconds, and the popup comes at about 34. Now let the login succeed at 11 seconds. Today that is too late, as `_submit` is already true. With the new behaviour it falls into the first pause and the score is submitted. A success at 15 seconds falls into the second try and is used as well.

The price is that a player who is really offline waits longer for the bad news. That is why both numbers are public fields, `_connectRetries` and `_retryDelay`, with modest defaults. Zero retries gives exactly one try followed by the popup, as now, and a negative count behaves the same because the comparison is simply false. A delay of zero or less means connecting is due again in the next frame. The component is fetched as the "SubmitScore" child of the final result, probably from a scene or prefab object, so the values can be set there, and objects saved without them should take the defaults.

The used tries and the pause have to be cleared in `OnEnable`. Otherwise a panel that is closed in the middle of a pause, or after its last try, would come back with tries missing or with a leftover wait in front of its first connection. The reset belongs ahead of the leaderboard condition so that both branches start clean.

The retry condition also has to ask for `!_submit`. A login can succeed in the very frame in which the timer passes the timeout; the submission branch then sets `_submit` just above, and scheduling another try would be wrong. With the flag set, control reaches the old timeout branch, whose own check keeps the popup away. One thing remains to be checked outside this class: that `OnConnectToGameServices` really begins a fresh login when it is called again after a timeout.

A test should pin down four cases: no login at all gives three connection requests and a single failure popup after the last timeout; a login during a pause submits once and shows no failure popup; zero retries gives one request and then the popup; and Escape released during a pause finishes the game. Disabling and enabling the panel during a pause should also start again with the full number of tries and an immediate connection request.

@@ -16,6 +16,22 @@
 	/// </summary>
 	private float _timeOut = 10f;
 
+	/// <summary>
+	/// How many more times connecting is tried after a timeout before the submission counts as
+	/// failed. Zero gives up after the first timeout.
+	/// </summary>
+	public int _connectRetries = 2;
+	/// <summary>
+	/// Seconds to pause between a timeout and the next try.
+	/// </summary>
+	public float _retryDelay = 2f;
+
+	private int _retriesUsed;
+	/// <summary>
+	/// Seconds left of the pause before the next try; zero or less while a try is running.
+	/// </summary>
+	private float _retryWait;
+
 	private IEnumerator ScoreSubmittedCoroutine(UM_Leaderboard leaderboard) {
 		 Core.Game.Instance._contentManager._serverMessage.ShowPopupMessage(Localization.Get("ui.gameservice.scoresubmitted"), Color.green);
 		 Core.Game.Instance.WasGameScoreSent = true;
@@ -24,7 +40,22 @@
 		 SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboard);
 	}	
 	
+	/// <summary>
+	/// Prepares the next try: with the timer back at zero, connecting starts again as soon as
+	/// the pause is over.
+	/// </summary>
+	private void ScheduleRetry() {
+		_retriesUsed++;
+		_retryWait = _retryDelay;
+		_timer = 0;
+		ScreenMessageQueue.LogMessage("submit: no connection yet, retry " + _retriesUsed + " of " + _connectRetries);
+	}
+
     void OnEnable() {
+		// every time the panel opens, all tries are available again
+		_retriesUsed = 0;
+		_retryWait = 0;
+
 		// if there is no leaderboard, don't let the score be submitted (so we don't show the 'score submitted' popup)
         if (Core.Game.Instance._packageWithLeaderboard != string.Empty && GamePrefs.GetInt("LeaderboardOn", 1) != 0) {
             _timer = 0;
@@ -46,9 +77,10 @@
 		}
 
         bool loginSuccess = Core.Game.Instance._gameServiceLogin.GetCurrentState == View.GameServiceLogin.EConnectionStates.Success;
-        // On the first frame, connecting starts unless login succeeded and the service is
-        // connected; the timer then runs toward the timeout.
-        if (_timer == 0) {
+        // On the first frame of each try, connecting starts unless login succeeded and the
+        // service is connected; the timer then runs toward the timeout. During the pause
+        // before a retry the timer stays at zero and connecting has to wait.
+        if (_timer == 0 && _retryWait <= 0) {
             if ((loginSuccess && SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) || (!loginSuccess)) {
 				Core.Game.Instance.OnConnectToGameServices();
                 _timer += Time.deltaTime;
@@ -56,7 +88,13 @@
             }
         }
 		
-        _timer += Time.deltaTime;
+        if (_retryWait > 0) {
+            _retryWait -= Time.deltaTime;
+        } else {
+            _timer += Time.deltaTime;
+        }
+
+        // A login that arrives late, during the pause, is used as well.
         if (loginSuccess) {
 				MasterAudio.PlaySound("QuestionCorrect");
                 if (SA_Singleton<UM_GameServiceManager>.Instance.player != null) {
@@ -81,8 +119,11 @@
 				_submit = true;
         }
 		
-        // Failure popup only if nothing was submitted before the timeout.
-        if (_timer > _timeOut) {
+        // A timeout leads to another try as long as there is one left.
+        if (_timer > _timeOut && !_submit && _retriesUsed < _connectRetries) {
+			ScheduleRetry();
+        } else if (_timer > _timeOut) {
+			// Failure popup only if nothing was submitted before the last timeout.
 			// check whether score was already submitted
 			if (!_submit) {
 				Core.Game.Instance._contentManager._serverMessage.ShowPopupMessage(Localization.Get("ui.gameservice.scoresubmissionfailed"), Color.red);
@@ -91,7 +132,8 @@
 			_submit = true;
         }
 
-        // Escape finishes the game only while _submit is still false.
+        // Escape finishes the game only while _submit is still false, which includes the
+        // pauses between tries.
         if (Input.GetKeyUp(KeyCode.Escape)) {
             Core.Game.Instance.OnFinishCurrentGame();
         }
